JsonHelper can only produce compact JSON. ToJson and ToJsonFile write the whole object on a single line. That is awkward for files people open and edit by hand, such as configuration saved through ToJsonFile. The class already has a formatter, but it only works on a string afterwards, and there is no way to ask for a laid-out file directly.

I want an option on both ToJson and ToJsonFile to get indented output in the same layout FormatJson produces. These files must still load with FromJsonFile. Existing calls must keep producing exactly the compact text they produce today.

ToJson(object, Encoding) builds a DataContractJsonSerializer for the runtime type, writes into a MemoryStream, rewinds it and returns the UTF-8 text with sr.ReadToEnd(). ToJsonFile(string, object, Encoding) does the same serialization and copies that text into a StreamWriter with sw.Write(sr.ReadToEnd()). In both cases the serializer's output passes through untouched. DataContractJsonSerializer writes compact JSON with no whitespace at all, so every file on disk is one long line. For a settings file that someone opens in an editor, that is the worst shape. The class already has FormatJson, but a caller who wants a readable file has to serialize to a string, format it, and then write the file themselves. That means redoing the encoding and directory handling ToJsonFile already does.

So the need is an opt-in flag on the writers, not a change to their default. The existing calls must stay byte for byte the same. ToJson(this) and ToJsonFile(path, this, encoding) are called from the object base class in this library. A test compares ToJson(wide, Encoding.Unicode) against the instance ToJson(), and that depends on both staying compact.

One option is to add an optional parameter to the existing signatures, for example ToJson(object entity, Encoding encoding, bool indented = false). That would compile for source callers, but it changes the method signature that compiled assemblies bind to. I would rather keep every existing method and add overloads next to them. The old methods then become one-line forwards passing false, which makes it obvious that their behaviour is unchanged. I add four overloads. ToJson(object, bool) and ToJsonFile(string, object, bool) pick UTF-8 the way the existing short forms do. ToJson(object, Encoding, bool) and ToJsonFile(string, object, Encoding, bool) hold the real bodies.

Another option is a new pretty-printing writer, for example configuring the serializer or walking the object myself. The serializer settings available here offer no indentation control that the file already relies on. A second formatter would drift from FormatJson, and FormatJson is what the object base class already uses to render itself. Reusing FormatJson keeps one layout across the whole library, so a file written indented looks like the object's string form. That is the point of using it rather than inventing something parallel.

Overload resolution needs a check, because ToJson(object, bool) now sits beside ToJson(object, Encoding), and ToJsonFile has the same pairing. A bool argument cannot convert to Encoding. A null literal cannot convert to bool, so ToJson(x, null) still binds to the Encoding overload. Calls with one argument or with an Encoding resolve exactly as before. ToJson(object) still forwards to ToJson(entity, Encoding.UTF8). That now lands in the two-argument Encoding overload, which forwards with false, so the instance ToJson() is unchanged.

In the string path, the only behavioural change is at the return. I read the text into a local json and return indented ? FormatJson(json) : json. With indented false this is the same sr.ReadToEnd() result as today. The comment about disposing the reader and the outer using stays true, because the return still happens inside both using blocks. The comment explaining that the text is read back as UTF-8 whatever the encoding also stays true. I reflect that in the new overload's parameter documentation rather than implying the encoding changes the returned string.

In the file path, the same choice sits at the write: sw.Write(indented ? FormatJson(json) : json). The directory creation, the overwrite flag and the UTF-8-without-BOM choice in the StreamWriter constructor all sit above that line in the four-argument method and are untouched. The three-argument ToJsonFile keeps its signature and becomes a forward with false. The two-argument form still reaches it through ToJsonFile(filePath, entity, Encoding.UTF8).

Reading indented files back matters, because FromJsonFile is how these files return. FromJsonFile decodes the file and hands the bytes to DataContractJsonSerializer.ReadObject. The JSON reader behind it skips insignificant whitespace between tokens, including CR/LF pairs and spaces. As far as I can tell, the formatter only inserts whitespace after commas, after opening brackets and before closing ones, never inside quoted strings. So an indented file probably parses to the same object as the compact one. That round trip is what a test should pin down, for ToJsonFile(path, entity, true) followed by FromJsonFile.

The trailing line break needs deciding. The program's tests show that FormatJson(text) with the default newLine of false returns the formatted text followed by the platform newline. For a file that is desirable, since editors and line-based tools expect a final newline. For the string overload I keep the same result rather than trimming it. The indented string is then exactly FormatJson(ToJson(entity)), which is easy to state and test, and I say so in the doc comment.

Here is a concrete case: an entity that serializes to {"Name":"a","Tags":["x","y"]}. Today ToJsonFile writes exactly those 29 characters with no newline. With indented true, by my reading of the formatter, the file holds seven lines. They are "{", then "  \"Name\":\"a\",", then "  \"Tags\":[", then "    \"x\",", then "    \"y\"", then "  ]", then "}", each followed by a newline, including the last. ToJson(entity, true) returns the same text. ToJson(entity) and ToJson(entity, false) both still return the compact 29 characters.

FormatJson catches any exception and returns its input unchanged, so a formatting failure degrades to the compact form rather than losing data or throwing out of the writer. DataContractJsonSerializer escapes slashes as \/ and can emit \" inside strings. The formatter tracks escapes within quotes, so the backslash and the following character are not mistaken for structure. A null entity still throws at entity.GetType() in every overload, as before. Tests should assert three things. The compact overloads equal their previous output. ToJson(entity, true) equals FormatJson(ToJson(entity)). An indented file loads back into an equal object.

@@ -51,11 +51,34 @@
         }
 
         /// <summary>
+        /// Serializes an object to a JSON string, optionally indented.
+        /// </summary>
+        /// <param name="entity">对象实体</param>
+        /// <param name="indented">True to lay the result out as FormatJson does, ending with a line break; false for the compact form.</param>
+        /// <returns>Json串</returns>
+        public static string ToJson(object entity, bool indented)
+        {
+            return ToJson(entity, Encoding.UTF8, indented);
+        }
+
+        /// <summary>
         /// 把对象信息生成Json串
         /// </summary>
         /// <param name="entity">对象实体</param>
         /// <returns>Json串</returns>
         public static string ToJson(object entity, Encoding encoding)
+        {
+            return ToJson(entity, encoding, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to a JSON string, optionally indented.
+        /// </summary>
+        /// <param name="entity">对象实体</param>
+        /// <param name="encoding">Accepted for symmetry; the text is read back as UTF-8 whatever its value.</param>
+        /// <param name="indented">True to lay the result out as FormatJson does, ending with a line break; false for the compact form.</param>
+        /// <returns>Json串</returns>
+        public static string ToJson(object entity, Encoding encoding, bool indented)
         {
             using (var ms = new MemoryStream())
             {
@@ -72,7 +95,10 @@
                 // disposes it again, which MemoryStream allows.
                 using (var sr = new StreamReader(ms, Encoding.UTF8))
                 {
-                    return sr.ReadToEnd();
+                    var json = sr.ReadToEnd();
+
+                    // Indented output goes through FormatJson, which ends it with a line break.
+                    return indented ? FormatJson(json) : json;
                 }
             }
         }
@@ -127,11 +153,34 @@
         }
 
         /// <summary>
+        /// Writes an object to a UTF-8 JSON file, optionally indented.
+        /// </summary>
+        /// <param name="filePath">对象的Json文件路径</param>
+        /// <param name="entity">对象实体</param>
+        /// <param name="indented">True to write the layout FormatJson produces; false for the compact form.</param>
+        public static void ToJsonFile(string filePath, object entity, bool indented)
+        {
+            ToJsonFile(filePath, entity, Encoding.UTF8, indented);
+        }
+
+        /// <summary>
         ///     把对象信息生成Json文件
         /// </summary>
         /// <param name="filePath">对象的Json文件路径</param>
         /// <param name="entity">对象实体</param>
         public static void ToJsonFile(string filePath, object entity, Encoding encoding)
+        {
+            ToJsonFile(filePath, entity, encoding, false);
+        }
+
+        /// <summary>
+        /// Writes an object to a JSON file in the given encoding, optionally indented.
+        /// </summary>
+        /// <param name="filePath">对象的Json文件路径</param>
+        /// <param name="entity">对象实体</param>
+        /// <param name="encoding">The file encoding.</param>
+        /// <param name="indented">True to write the layout FormatJson produces, ending with a line break; false for the compact form.</param>
+        public static void ToJsonFile(string filePath, object entity, Encoding encoding, bool indented)
         {
             // Create missing parent directories first so the StreamWriter can open the file; a bare
             // file name is written in the current directory.
@@ -156,7 +205,11 @@
 
                     using (var sr = new StreamReader(ms, Encoding.UTF8))
                     {
-                        sw.Write(sr.ReadToEnd());
+                        var json = sr.ReadToEnd();
+
+                        // Indented files are laid out by FormatJson; the whitespace it adds is
+                        // skipped when FromJsonFile reads the file back.
+                        sw.Write(indented ? FormatJson(json) : json);
                     }
                 }
             }
